When a crop's export values for one element come from more than one data row, a blank column in a later row wipes out the figure an earlier row supplied. A row that only refines one or two exports therefore loses everything else already known for that element. We want callers to be able to ask for blank columns to leave the crop's current values alone, for nitrogen, phosphorus and potash alike. Real values, including zero, must still replace what is there, and callers that do not ask for this must get today's results.

SetLookupFertiCropFromFertiElement reads the export columns of the current row into nullable locals, then copies them onto the N, P or K properties of the LookupFertiCrop it is given. The copy is unconditional: whatever the local holds goes into the property, null included. The comment above the reads says this outright, since the values stay as decimal? so that a null reaches the target instead of turning into zero. The comment in the potash branch states the consequence for repeated rows, namely that the last row wins.

That is right when one row per element is the complete truth. It is awkward when a crop has a full row and then a partial one, because the partial row does not just add its own figures, it also blanks the ones it has nothing to say about. The method gives its caller no way to express the difference. The parameters are the lookup and the reader, and the rule for nulls is fixed.

Take two Phosphorus rows given to the same lookup. The first has ExportedResidues 4 and ExportedStraws 12.5, the second has ExportedResidues 5 and ExportedStraws null. Under the present lines the second call leaves ExportedResiduesP at 5 and ExportedStrawsP at null, so the 12.5 is gone. With the new behaviour requested on the second call, ExportedResiduesP is 5 and ExportedStrawsP stays 12.5. Without requesting it, the outcome is still 5 and null.

I make this an optional third parameter, keepExistingWhenNull, defaulting to false. The method has no access modifier, so it is private and every caller lives in FertiDalService. The mineral intakes part of that class calls it as a plain statement with a lookup taken from a dictionary and the reader, and that call compiles as it stands and gets the default. The one thing an optional parameter can disturb is a conversion of the method to a two-argument delegate. I know of no such use, but it is worth a quick search of the class.

Simply making the merge the only behaviour would be shorter, but it changes results. A null in a later row currently clears a property, and a caller may count on that to mean that no export is known. Nothing in a nullable decimal tells a deliberate blank from a missing figure, so the method cannot guess which is meant. The caller, who knows where its rows come from, has to choose.

Leaving the merge to the caller is worse. It would have to remember the current values of the right element's properties, make the call and then restore those that became null, which repeats the element selection this method already does. Wrapping every assignment in a small helper that takes the flag is another possibility, but it touches every mapping line in all three branches and makes each of them harder to read. I prefer to leave the assignments alone.

So inside each branch, ahead of the mapping, I fill the null locals from the matching properties when the flag is set, using the null-coalescing operator. The assignments then run as before. A column with a value writes that value, and a null column writes back what the property already had. This has to sit inside the branches because the fallback property depends on the element: a nitrogen row must fall back on the N properties, never on P or K. It does require reading the properties as well as writing them, and on a lookup class they are almost certainly readable, but the build will confirm it.

Some edge cases follow directly. Zero is not null, so a row with ExportedStraws 0 still overwrites 12.5 with 0, flag or no flag. If the property is null and the column is null, the result is null, so nothing is invented on the first row for an element. A row where every column is null leaves that element's set untouched when the flag is on. Row order still matters when two rows both carry a value for a column, since the later one wins.

Two comments stop being the whole truth and need adjusting: the one explaining why the locals are nullable, and the one saying that the last row wins. The first gains the exception for the flag, the second says that the last non-null value per column wins when it is set. The documentation comment should describe the parameter, including that the default clears a property on a null column.

A test should feed two rows of the same element through the method and check every export property, because the risk here is a slip between similar names such as MownExport and LateMownExport, or between element letters. I would run it for all three elements with distinct values per column, once with the flag and once without, and add a zero in the second row to pin down that zero replaces.

@@ -21,7 +21,13 @@
         /// Requires the reader to sit on a row with FertiElementId and all eleven export columns.
         /// It changes lookupFertiCrop in place and returns nothing.
         /// </summary>
-        static void SetLookupFertiCropFromFertiElement(LookupFertiCrop lookupFertiCrop, IDataReader dataReader)
+        /// <param name="lookupFertiCrop">The lookup that receives the export values.</param>
+        /// <param name="dataReader">The reader, already on the row to copy.</param>
+        /// <param name="keepExistingWhenNull">
+        /// When true, a null column leaves the matching property as it was. When false, the
+        /// default, a null column sets the property to null.
+        /// </param>
+        static void SetLookupFertiCropFromFertiElement(LookupFertiCrop lookupFertiCrop, IDataReader dataReader, bool keepExistingWhenNull = false)
         {
             // The local variable has the same name as its enum type, which C# allows, so
             // FertiElements.Nitrogen below still refers to the enum member.
@@ -29,8 +35,9 @@
 
             #region variables locales
             // All eleven columns are read before the element is known because every branch uses
-            // the same columns. The values stay as decimal? so that a null reaches the target
-            // property unchanged instead of becoming zero.
+            // the same columns. The values stay as decimal? so that a null stays a null instead
+            // of becoming zero: it reaches the target property unchanged, unless
+            // keepExistingWhenNull is set, in which case the property keeps its value.
             decimal? exportedResidues = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "ExportedResidues");
             decimal? buriedOrBurnedResidues = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "BuriedOrBurnedResidues");
             decimal? exportedStraws = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "ExportedStraws");
@@ -51,6 +58,22 @@
             // values.
             if (FertiElements == FertiElements.Nitrogen)
             {
+                // The fallback is done per branch because it must come from the same element's set.
+                if (keepExistingWhenNull)
+                {
+                    exportedResidues = exportedResidues ?? lookupFertiCrop.ExportedResiduesN;
+                    buriedOrBurnedResidues = buriedOrBurnedResidues ?? lookupFertiCrop.BuriedOrBurnedResiduesN;
+                    exportedStraws = exportedStraws ?? lookupFertiCrop.ExportedStrawsN;
+                    intensiveGrazedExport = intensiveGrazedExport ?? lookupFertiCrop.IntensiveGrazedExportN;
+                    grazedExport = grazedExport ?? lookupFertiCrop.GrazedExportN;
+                    ensiledExport = ensiledExport ?? lookupFertiCrop.EnsiledExportN;
+                    beribbonedExport = beribbonedExport ?? lookupFertiCrop.BeribbonedExportN;
+                    mownExport = mownExport ?? lookupFertiCrop.MownExportN;
+                    lateMownExport = lateMownExport ?? lookupFertiCrop.LateMownExportN;
+                    grazedAndMownExport = grazedAndMownExport ?? lookupFertiCrop.GrazedAndMownExportN;
+                    greenCutExport = greenCutExport ?? lookupFertiCrop.GreenCutExportN;
+                }
+
                 // Each property is the column name with the element letter added, here N.
                 lookupFertiCrop.ExportedResiduesN = exportedResidues;
                 lookupFertiCrop.BuriedOrBurnedResiduesN = buriedOrBurnedResidues;
@@ -66,6 +89,21 @@
             }
             else if (FertiElements == FertiElements.Phosphorus)
             {
+                if (keepExistingWhenNull)
+                {
+                    exportedResidues = exportedResidues ?? lookupFertiCrop.ExportedResiduesP;
+                    buriedOrBurnedResidues = buriedOrBurnedResidues ?? lookupFertiCrop.BuriedOrBurnedResiduesP;
+                    exportedStraws = exportedStraws ?? lookupFertiCrop.ExportedStrawsP;
+                    intensiveGrazedExport = intensiveGrazedExport ?? lookupFertiCrop.IntensiveGrazedExportP;
+                    grazedExport = grazedExport ?? lookupFertiCrop.GrazedExportP;
+                    ensiledExport = ensiledExport ?? lookupFertiCrop.EnsiledExportP;
+                    beribbonedExport = beribbonedExport ?? lookupFertiCrop.BeribbonedExportP;
+                    mownExport = mownExport ?? lookupFertiCrop.MownExportP;
+                    lateMownExport = lateMownExport ?? lookupFertiCrop.LateMownExportP;
+                    grazedAndMownExport = grazedAndMownExport ?? lookupFertiCrop.GrazedAndMownExportP;
+                    greenCutExport = greenCutExport ?? lookupFertiCrop.GreenCutExportP;
+                }
+
                 // Same mapping, in the same order, onto the P properties.
                 lookupFertiCrop.ExportedResiduesP = exportedResidues;
                 lookupFertiCrop.BuriedOrBurnedResiduesP = buriedOrBurnedResidues;
@@ -81,8 +119,24 @@
             }
             else if (FertiElements == FertiElements.Potash)
             {
+                if (keepExistingWhenNull)
+                {
+                    exportedResidues = exportedResidues ?? lookupFertiCrop.ExportedResiduesK;
+                    buriedOrBurnedResidues = buriedOrBurnedResidues ?? lookupFertiCrop.BuriedOrBurnedResiduesK;
+                    exportedStraws = exportedStraws ?? lookupFertiCrop.ExportedStrawsK;
+                    intensiveGrazedExport = intensiveGrazedExport ?? lookupFertiCrop.IntensiveGrazedExportK;
+                    grazedExport = grazedExport ?? lookupFertiCrop.GrazedExportK;
+                    ensiledExport = ensiledExport ?? lookupFertiCrop.EnsiledExportK;
+                    beribbonedExport = beribbonedExport ?? lookupFertiCrop.BeribbonedExportK;
+                    mownExport = mownExport ?? lookupFertiCrop.MownExportK;
+                    lateMownExport = lateMownExport ?? lookupFertiCrop.LateMownExportK;
+                    grazedAndMownExport = grazedAndMownExport ?? lookupFertiCrop.GrazedAndMownExportK;
+                    greenCutExport = greenCutExport ?? lookupFertiCrop.GreenCutExportK;
+                }
+
                 // Same mapping onto the K properties. A second row for the same element overwrites
-                // the first, so the last row wins.
+                // the first, so the last row wins, or the last non-null value of each column when
+                // keepExistingWhenNull is set.
                 lookupFertiCrop.ExportedResiduesK = exportedResidues;
                 lookupFertiCrop.BuriedOrBurnedResiduesK = buriedOrBurnedResidues;
                 lookupFertiCrop.ExportedStrawsK = exportedStraws;
